An output passed to AddOutput stays registered for the life of the process, and the log still counts as active after the native output is switched off and nothing is left to write to. Callers should be able to take an output out again and learn whether it was registered. With no shared outputs left, logging should go idle.

The shared outputs live in _logs, and _isActive says whether any are worth writing to. AddOutput puts an output into that list, but nothing takes that output out again. Only the native output can be switched off, through the else branch of UseNativeOutput, and that branch calls RemoveAll without touching _isActive. A component that wants a log for a limited time therefore keeps receiving messages after it is done, and the flag can claim activity while the list is empty.

I add RemoveOutput next to AddOutput, under the same _lock, so that the list and the flag change together. Both removal paths then derive _isActive from _logs.Count. Setting the flag to false outright would be wrong, because switching off the native output must not silence an output that somebody else added. SetThreadOutput is no substitute either, since it serves a single thread only. RemoveOutput returns the result of List.Remove, so a caller can tell a real removal from a call that had no effect.

Take UseNativeOutput(true) followed by UseNativeOutput(false) with no other output. Today _logs ends up empty and _isActive stays true; with the change the count is 0 and the flag becomes false. If one added output is still present, the count is 1 and the flag stays true. With two added outputs, removing the first returns true and leaves logging active, removing the second returns true and makes it inactive, and a repeated call for the second returns false.

An instance that was added twice loses one registration per call, which mirrors how it was added, and the comment says so. RemoveOutput does not dispose the output, because the caller created it and may still want to use it. The flag covers only the shared list, so the write path probably has to keep checking the thread's own output separately; that should be confirmed. Tests should pin down the return values, that a remaining output still receives messages after another is removed, and that a thread output keeps working once _logs is empty.

@@ -86,6 +86,7 @@
             else
             {
                _logs.RemoveAll(l => l is NativeLogOutput);
+               _isActive = _logs.Count != 0;
             }
          }
       }
@@ -100,6 +101,24 @@
          {
             _logs.Add(output);
             _isActive = true;
+         }
+      }
+
+      /// <summary>
+      /// Removes an output that was added with <see cref="AddOutput"/>. The output itself is not disposed.
+      /// If it was added more than once, each call removes one registration.
+      /// </summary>
+      /// <param name="output"><see cref="RalviRio.Common.DebugLogOutputs.DebugLogOutput"/> to remove</param>
+      /// <returns><c>true</c> if the output was registered and has been removed; otherwise <c>false</c></returns>
+      public static bool RemoveOutput(DebugLogOutput output)
+      {
+         lock (_lock)
+         {
+            var removed = _logs.Remove(output);
+
+            // Other outputs may still be registered
+            _isActive = _logs.Count != 0;
+            return removed;
          }
       }
 
